A for-each can hold its loop variable, its list and a prefetch symbol and formula, but nothing shows what that prefetch becomes for a given entry of the list. Formula and RawFormula only give the template, with the loop variable still in it, so anyone previewing or checking a chart has to do the substitution by hand and can easily miss references in nested markup. We want to ask a for-each for its symbol, its formula text and its formula element for one list item, with the stored template left unchanged and existing accessors behaving as now.

The class stores a loop in template form. Var and List name the variable and the list, and the prefetch block carries a symbol and a formula written in terms of that variable. Every accessor returns what is stored. Formula returns RawFormula.InnerText, and RawFormula returns the Content element itself, so a caller who wants to know what the loop means for one entry gets the template and nothing more.

That pushes the substitution onto callers, and the obvious way to do it is wrong. Replacing the variable in the string from Formula only covers text, because InnerText drops attributes and element names. A formula can be more than text: the extractor that builds these loops stores an element through RawFormula after adding variable tags to it, and it names the variable #ANNOT#. Probably some of those tags carry their information in attributes, so a substitution based on InnerText can miss exactly the references that matter.

Take Var as #ANNOT# and a formula element containing the text #ANNOT#+1. Today Formula gives #ANNOT#+1, whichever entry the caller has in mind. With the new members, FormulaFor("EPS") gives EPS+1, while Formula still gives #ANNOT#+1. Now take an element whose content is MAX(, then a var child with id="#ANNOT#", then ,0). Formula gives MAX(,0) and shows no trace of the variable. RawFormulaFor("EPS") returns the same structure with id="EPS", which a string replacement on the text can never produce.

So I make the element the primary result and derive the text from it. RawFormulaFor clones the stored element deeply, puts the item in place of the variable inside the clone and returns that. FormulaFor is simply the InnerText of that result, so the two cannot disagree. SymbolFor does the same substitution on the plain symbol string. The names follow the accessors they correspond to, which makes it easy to see which template each one resolves.

I consider replacing inside the serialized markup and parsing it again, which would reach text and attributes in one go. I reject it because the item would then be treated as markup: an entry such as A&B would make the XML malformed, and a variable name that happens to match an element name would rewrite the tag. Working on node values avoids both, since the DOM escapes the value when it is written out and names are never touched.

The other tempting route is to resolve the variable inside Formula and RawFormula themselves, driven by some current item on the object. That would change what existing callers read and would make a wrapper around a template depend on hidden state. Taking the item as an argument keeps the object a description of the loop, and the same instance can answer for any number of entries in any order.

The clone is essential because RawFormula hands out the live element. If the substitution ran on that, the first preview would erase the variable from the template and the next entry would find nothing to replace. A deep clone has no parent and shares only its owner document, so changing it leaves Content as it was. I also call Normalize on the clone, because an element assembled through the DOM can hold adjacent text nodes, and a variable name split across two of them would otherwise be missed even though it reads as one word.

The walk covers attribute values, text and CDATA, and goes down into child elements. Comments and processing instructions are left alone, as they are not part of the formula. A name interrupted by a child element is not treated as a reference; it is two separate pieces of text with markup in between, and joining them would mean deciding what happens to that markup. Matching is exact and case-sensitive, and the delimiters count as part of the name, because Var holds #ANNOT# with them. I note that beside Var, since a caller who stores the bare word would see the hash signs survive.

A few values need a defined outcome. string.Replace throws when the text to find is null or empty, so a loop with no variable name returns its symbol and formula as written, which is also the sensible meaning. An empty or null symbol comes back as it is. Each value is scanned once, so an item that itself contains #ANNOT# is not expanded again. A null item follows string.Replace and goes in as nothing, the same as an empty one.

I keep the existing requirement on the prefetch block. The new members go through Symbol and RawFormula, so they depend on the same parts being present, and a missing formula element still fails rather than turning into an empty result. The opening comment states that requirement for the accessors, so I extend it to say that the per-item members read the same block. No setter changes, and therefore what gets stored in a template does not change either.

Tests should pin the two examples above, then ask for two different items in succession from the same object and check that Var, Symbol and the markup of RawFormula are identical before and after. Others worth having are a reference nested a level down, one in CDATA, one split over two adjacent text nodes, an item containing an ampersand, an empty Var, and a symbol such as varID that does not mention the variable and must come back the same for every item.

@@ -2,7 +2,9 @@
  * Wraps a for-each element that names a loop variable and a list and carries a prefetch block with
  * a symbol and a formula. The symbol and formula accessors read and write inside that block
  * directly. The element must therefore already contain PreFetch with its Fql, Symbol and Formula
- * parts before these accessors are used.
+ * parts before these accessors are used. The accessors give the template as written; SymbolFor,
+ * FormulaFor and RawFormulaFor read the same block and give what it becomes for one item of the
+ * list, without changing the template.
  */
 using System.Xml;
 
@@ -16,6 +18,8 @@
         {
             get
             {
+                // References are matched against this name exactly, so any delimiters, as in
+                // "#ANNOT#", are part of it.
                 return this.XmlElement.Var;
             }
             set
@@ -53,10 +57,17 @@
             }
         }
 
+        // The symbol for one item of the list.
+        public string SymbolFor(string item)
+        {
+            return PutItem(this.Symbol, this.Var, item);
+        }
+
         public string Formula
         {
             get
             {
+                // The loop variable is left as written; FormulaFor puts an item in its place.
                 return this.RawFormula.InnerText;
             }
             set
@@ -72,18 +83,37 @@
             }
         }
 
+        // The formula text for one item of the list.
+        public string FormulaFor(string item)
+        {
+            return this.RawFormulaFor(item).InnerText;
+        }
+
         public XmlElement RawFormula
         {
             get
             {
                 // Formula reads the text of whatever element is stored here, so an element set
-                // directly through RawFormula also defines Formula.
+                // directly through RawFormula also defines Formula. This is the stored element
+                // itself, not a copy.
                 return this.XmlElement.PreFetch.Fql.Formula.Content;
             }
             set
             {
                 this.XmlElement.PreFetch.Fql.Formula.Content = value;
             }
+        }
+
+        // The formula element for one item of the list, as a copy that the caller may change.
+        public XmlElement RawFormulaFor(string item)
+        {
+            XmlElement formula = (XmlElement)this.RawFormula.CloneNode(true);
+
+            // Joins adjacent text nodes, so a reference split between two of them is found.
+            formula.Normalize();
+            PutItem(formula, this.Var, item);
+
+            return formula;
         }
 
         internal ForEach(ForEachElement XmlElement)
@@ -95,5 +125,36 @@
             : this(new ForEachElement())
         {
         }
+
+        private static void PutItem(XmlElement element, string loopVar, string item)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                attribute.Value = PutItem(attribute.Value, loopVar, item);
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    PutItem((XmlElement)child, loopVar, item);
+                }
+                else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    child.Value = PutItem(child.Value, loopVar, item);
+                }
+            }
+        }
+
+        private static string PutItem(string text, string loopVar, string item)
+        {
+            // Without a variable name there is nothing to refer to, and Replace rejects it.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(loopVar))
+            {
+                return text;
+            }
+
+            return text.Replace(loopVar, item);
+        }
     }
 }
